The Tai Xiu panel builder makes many sibling objects: twenty history marks, six chips, the eleven-key stake keypad, twenty trend-table marks and the three session-detail dice. It also fills the leaderboard and session-detail row prefabs with text fields, and the admin dialogs with a title and fields. None of them is placed, so each group piles up on its parent's origin and nothing can be read or clicked apart. The keypad keys also have no graphic, unlike the chips. Each group should come out arranged in the order its list already has.

BuildPanel creates its children with the local Child helper, which only makes a GameObject and parents it without moving it. The history strip gets twenty Image slots under "LichSuPhien". The quick-stake panel gets six chips, the normal-stake panel gets eleven keys, the statistics object gets twenty CauTaiXiu marks and the session detail gets three dice. None of these objects is given a position, and no parent carries anything that would give one. With nothing placed, the twenty history images all sit at the strip's origin and only the topmost is visible. The same happens to every other group.

The chat row is the only place that already solves this. BuildChatRow adds a VerticalLayoutGroup and its comment says the line is "laid out by its own group". I want to apply that same approach to the rest of the panel and the admin screen, using the UnityEngine.UI types the file already imports. I don't want to compute anchored positions in the loops. Layout groups keep the order of the children, and every list here is built in the order its index means: the history strip is "newest last", the keypad runs 1 to 9, then 0, then Xóa. So the sibling order already gives the visual order for free.

There are two kinds of group. Marks, chips, keys and dice are fixed-size cells, so they belong in a GridLayoutGroup with an explicit cell size, held to a row or column count. Text rows are different. These are the three texts of an ItemTopUser row, the four texts of a ChiTietPhienItem, and the title and fields of an admin dialog. They need their width shared, and each child keeps its own height. That calls for a HorizontalLayoutGroup or VerticalLayoutGroup with width controlled and expanded and height left alone. Using a grid for text rows would force one cell size on texts of very different lengths. Using a horizontal group for the marks would stretch the twenty images to whatever width the strip has. So I'll write one small helper for each kind, plus a few constants for the gap and the cell sizes, instead of configuring each group inline nine times.

The trend table needs one extra thought. A Tai Xiu trend is read down a column and then across, so the grid there is held to a fixed number of rows, five, with a vertical start axis. The history strip is a single row. The chips and the session-detail dice are also single rows. The keypad is held to three columns, which puts 1–9 in three rows and leaves "0" and "Xóa" at the start of a fourth.

Here are concrete values with a gap of 4. With the history cell at 24 by 24, slot i today sits at the strip's origin for every i. Afterwards it sits 28·i to the right of the first, so slot 19 is at 532, and the strip needs 20·24 + 19·4 = 556 units. In the trend table, mark 7 lands in column 1, row 2, and twenty marks make four columns: 4·24 + 3·4 = 108 wide and 5·24 + 4·4 = 136 tall. On the keypad, key index 9 ("0") is in row 3, column 0. The block is 3·64 + 2·4 = 200 wide and 4·40 + 3·4 = 172 tall.

Layout groups only arrange children that have a RectTransform. The history slots, chips, trend marks and detail dice all get an Image, which brings a RectTransform with it. The text rows' children are Text components or controller-owned UI fields, so they probably already qualify. The keypad keys are the exception. Each key gets only a Label child and a Button, and the key object itself has no graphic. A grid would therefore skip the keys, and the Button would have nothing to hit either. So I give each key an Image before its Button, the same way the chips are built. That is the one behavioural difference a caller might notice besides the placement: the keys now carry an Image component.

The strip is created here, so it certainly has no layout group yet. Adding one also gives it the RectTransform the group requires. The other parents are CHonDatCUocNhanhPanel, ChonDatCUocThuongPanel, objThongKe, Dices, panelTopUser and the admin dialog boxes, and they come from the controllers. They probably carry no group of their own, but that still has to be checked. Unity refuses a second layout group of a conflicting kind on one object, and AddComponent would then return null.

The helpers reuse a group of the same type when one is already present, for a concrete reason. itemTopUser and PrefabItem_Tai are loaded with Resources.Load, so they are shared prefab assets, not per-panel copies. If the bundle is built a second time, the existing Under calls just reparent the same texts again, which is harmless. A plain AddComponent, though, would try to put a second group on the same asset. Looking the group up first keeps a rebuild idempotent. PrefabItem_Tai and PrefabItem_Xiu are the same asset, so one row group covers both sides of the session detail.

panelTopUser is reparented under TopUserTaiXiu, and the controller probably instantiates one ItemTopUser per leaderboard line into it. A vertical group there stacks those rows under each other. The per-row horizontal group then spreads time, user and winnings across the row's width. I'm not touching the chat list. Its rows already lay themselves out, and I'd have to confirm whether listMessagePanel is the content object itself or a scroll view around it before putting a group on it.

The session-detail rows per bettor are instantiated by the controller somewhere inside SessionDetail. Where exactly is a question for that class, so I'm limiting myself to the row prefab's internal layout and the dice strip. The three animated dice under DiceAnimation get only an Animator, which does not make them RectTransforms. A group there would do nothing, so I'm leaving them alone as well.

In the admin screen, each dialog box gets its title through Label before Under moves the fields in. A vertical group on the box therefore shows the title first and the fields under it, in the order the tuples list them. For the jackpot dialog that means txtJarMessage, then inputJarUserID. The panels are still deactivated afterwards, exactly as before. The group only takes effect when the operator opens them.

Everything else keeps its order and its values. That covers which objects exist, their names, their active state, the sprites loaded, the arrays handed to the controller, and the titles. The callers only call Register and AddToHud, and neither changes. The cell sizes are constants private to the class and the helpers are private, so no other file can come to depend on them by accident.

A test should build the bundle and check several things. The strip, the chip panel and the detail dice each carry a GridLayoutGroup constrained to one row. The keypad's grid is constrained to three columns and every key has an Image. objThongKe's grid has five rows with a vertical start axis. Building the panel twice leaves exactly one HorizontalLayoutGroup on the ItemTopUser prefab. The admin scene should show each dialog box with a VerticalLayoutGroup whose first child is the title text.

@@ -13,6 +13,12 @@
     {
         public const string Bundle = "minitaixiu-active", AdminScene = "TaiXiuAdmin";
         public const int Chips = 6, HistorySlots = 20;
+        // Layout of the generated marks, chips, keys and dice: the gap between cells, each kind's cell, the keypad's
+        // columns and the trend table's rows (read down a column, then across).
+        const float Gap = 4f;
+        const int KeyColumns = 3, CauRows = 5;
+        static readonly Vector2 ChipCell = new Vector2(72f, 72f), KeyCell = new Vector2(64f, 40f), HistoryCell = new Vector2(24f, 24f),
+            DiceCell = new Vector2(48f, 48f);
 
         public static void Register()
         {
@@ -37,6 +43,7 @@
             // Chips (cược nhanh) or a keypad (cược thường) stay on the panel; the stake panel holds confirm and cancel.
             m.panelDatCuoc.SetActive(false);
             Under(m.panelDatCuoc, m.BtnXacNhan, m.BtnHuy);
+            Grid(m.CHonDatCUocNhanhPanel, ChipCell, GridLayoutGroup.Constraint.FixedRowCount, 1);
             m.ListBtnCuoc = new Button[Chips];
             for (int i = 0; i < Chips; i++)
             {
@@ -45,9 +52,12 @@
                 m.ListBtnCuoc[i] = chip.AddComponent<Button>();
                 Child(chip, "Text").AddComponent<Text>();
             }
+            Grid(m.ChonDatCUocThuongPanel, KeyCell, GridLayoutGroup.Constraint.FixedColumnCount, KeyColumns);
             foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "Xóa" })
             {
-                Label(Child(m.ChonDatCUocThuongPanel, "Key" + key), key).AddComponent<Button>();
+                var keyButton = Label(Child(m.ChonDatCUocThuongPanel, "Key" + key), key);
+                keyButton.AddComponent<Image>();
+                keyButton.AddComponent<Button>();
             }
             m.ChonDatCUocThuongPanel.SetActive(false);
             Label(m.BtnXacNhan, "XÁC NHẬN");
@@ -55,6 +65,7 @@
             // The history strip (newest last) and the three dice.
             m.ListHistory = new Image[HistorySlots];
             var strip = Child(root, "LichSuPhien");
+            Grid(strip, HistoryCell, GridLayoutGroup.Constraint.FixedRowCount, 1);
             for (int i = 0; i < HistorySlots; i++)
             {
                 m.ListHistory[i] = Child(strip, "Phien" + i).AddComponent<Image>();
@@ -79,10 +90,12 @@
             Closed(m.Guide, "HƯỚNG DẪN", m.LichSuNguoiCHoiTaiXiu, "LỊCH SỬ", m.TopUserTaiXiu, "XẾP HẠNG", m.ThongKeTaiXiu, "THỐNG KÊ",
                 m.SessionDetail.gameObject, "CHI TIẾT PHIÊN", m.ChatPanel, "CHAT");
             Under(m.TopUserTaiXiu, m.panelTopUser);
+            Row<VerticalLayoutGroup>(m.panelTopUser);
             Object.DestroyImmediate(m.itemTopUser);
             m.itemTopUser = Resources.Load<GameObject>("Prefaps/TaiXiu/ItemTopUser");
             var row = m.itemTopUser.GetComponent<ItemTopUser>();
             Under(m.itemTopUser, row.txtTime, row.txtUser, row.txtThang);
+            Row<HorizontalLayoutGroup>(m.itemTopUser);
 
             // Statistics: the table (the trend of the rounds kept, CauTaiXiu) and the chart.
             var tk = m.ThongKeTaiXiu.AddComponent<ThongKeTaiXiuController>();
@@ -90,6 +103,7 @@
             m.CauTaiXiu = tk.objThongKe;
             Object.DestroyImmediate(m.cauTaiXiu.gameObject);
             m.cauTaiXiu = tk.objThongKe.AddComponent<CauTaiXiu>();
+            Grid(tk.objThongKe, HistoryCell, GridLayoutGroup.Constraint.FixedRowCount, CauRows).startAxis = GridLayoutGroup.Axis.Vertical;
             m.cauTaiXiu.listCau = new Image[HistorySlots];
             for (int i = 0; i < HistorySlots; i++)
             {
@@ -104,6 +118,7 @@
 
             // Session detail: three dice faces, a row per bettor on each side.
             var d = m.SessionDetail;
+            Grid(d.Dices, DiceCell, GridLayoutGroup.Constraint.FixedRowCount, 1);
             for (int i = 0; i < 3; i++)
             {
                 Child(d.Dices, "Dice" + i).AddComponent<Image>();
@@ -118,6 +133,7 @@
             d.PrefabItem_Tai = d.PrefabItem_Xiu = Resources.Load<GameObject>("Prefaps/TaiXiu/ChiTietPhienItem");
             var item = d.PrefabItem_Tai.GetComponent<ChiTietPhienItem>();
             Under(d.PrefabItem_Tai, item.txtThoiGian, item.txtName, item.txtDat, item.txtHoan);
+            Row<HorizontalLayoutGroup>(d.PrefabItem_Tai);
 
             // Chat: the manager and its list inside the chat panel, which opens on btnChat.
             var chat = m.ChatDialog.AddComponent<ChatPopupManager>();
@@ -157,8 +173,39 @@
                 var box = panel.transform.GetChild(0).gameObject;
                 Label(box, title);
                 Under(box, fields);
+                Row<VerticalLayoutGroup>(box);
                 panel.SetActive(false);
             }
+        }
+
+        // Cells of one size in a grid held to a number of columns or rows, in the children's order. A group already on
+        // the object (a shared prefab built again) is reused rather than added twice.
+        static GridLayoutGroup Grid(GameObject go, Vector2 cell, GridLayoutGroup.Constraint constraint, int count)
+        {
+            var g = go.GetComponent<GridLayoutGroup>();
+            if (g == null)
+            {
+                g = go.AddComponent<GridLayoutGroup>();
+            }
+            g.cellSize = cell;
+            g.spacing = new Vector2(Gap, Gap);
+            g.constraint = constraint;
+            g.constraintCount = count;
+            return g;
+        }
+
+        // A row (horizontal) or a stack (vertical) whose children share the width and keep their own height.
+        static T Row<T>(GameObject go) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var g = go.GetComponent<T>();
+            if (g == null)
+            {
+                g = go.AddComponent<T>();
+            }
+            g.spacing = Gap;
+            g.childControlWidth = g.childForceExpandWidth = true;
+            g.childControlHeight = g.childForceExpandHeight = false;
+            return g;
         }
 
         static GameObject Child(GameObject parent, string name)
